When the presenter announces a new MISO channel or a new MISO unit by name, the page does not redraw the threshold button, so it can keep showing the old unit. Polarity values that the page merely displays are also written straight back to the presenter, and an error during a refresh leaves the page treating later user edits as its own. Rework how announced changes reach the controls. Every control that depends on a changed property should be redrawn, displaying a value should never write it back, and a failed refresh should surface its actual error and leave the page usable.

The page has two directions of traffic. Presenter values go into the controls through SetMISO, SetMISOThreshold and SetMISOPolarity, and user edits go back through the change handlers. The parent SPI settings control creates the page and hands it its own presenter and Id, so what the page shows depends on how well it follows that presenter. The inbound direction is where the present code is weak, and the weaknesses sit in two places: the dispatch in Update and UpdateView, and the polarity handler.

Today Update looks for a non-public instance method whose UpdateProperty name equals the announced property, takes the first one, and invokes it. That encodes a rule of one property to one method. The page does not obey that rule, because SetMISOThreshold formats its text from two presenter values, MISOThreshold and MISOUnit, while its attribute names only the first. A notification for MISOUnit matches no tagged method, so nothing happens at all.

The channel has the same problem in a less obvious form. A notification named MISO runs SetMISO, which sets the combo box selection and stops there. The unit probably belongs to the selected channel, so a channel change that comes from the presenter rather than from the user can leave the button formatted with the previous unit. It is corrected if the presenter also happens to announce the threshold, or by a full refresh or a call to UpdateThresholdUnit, and the page should not rely on that.

The second weakness is the polarity handler. RbgMISOEdge_IndexChanged returns early only when _ReLoadSource is raised, although Update and UpdateView raise _ArgToCtrl for exactly this purpose. So when the presenter changes polarity and SetMISOPolarity moves the selection, the handler treats it as a user choice and assigns the same polarity to the presenter. That is redundant at best, and it may trigger another notification if the presenter announces every assignment, which I would still have to check.

The third weakness is how the flag is lowered. Both methods set _ArgToCtrl to true, invoke, and set it to false on the last line. If an invoked method throws, that last line never runs and the flag stays raised. If a notification arrives while a full refresh is in progress, the inner Update sets the flag to false on its way out, and the rest of the outer refresh then runs unprotected.

I considered staying with reflection and letting a method carry several attributes. That depends on whether UpdatePropertyAttribute allows more than one use per method, and Update would also have to invoke all matches rather than the first. It would still wrap failures in a TargetInvocationException and leave the full refresh in whatever order reflection returns. With only three setters on this page, an explicit mapping is shorter to follow and is checked by the compiler.

So I separate two questions. FieldsFor answers which parts of the page depend on a property, as a flags value over channel, threshold and edge. PushToControls answers how those parts are filled: raise the flag, run the needed setters in a fixed order, and restore the flag in a finally block. Update passes the result of the first to the second, and UpdateView asks for all fields. Both routes then share one guarded path instead of two copies of it.

Take a notification named MISO. Under the present lines only SetMISO is selected and the threshold text is untouched. Under the new lines FieldsFor returns Channel and Threshold together, so SetMISO runs and SetMISOThreshold follows it, reading the presenter's unit again. For MISOUnit the present result is no call at all, and the new result is one call to SetMISOThreshold. MISOThreshold and MISOPolarity still lead to their own single setter, and a name the page does not know still changes nothing.

The polarity case is sharper with a value that is not among the defined Polarity members. FindIndex gives -1, which differs from a shown index such as 0, so the group is assigned -1. If the group raises IndexChanged for that, as the comment there suggests, the handler reads ButtonItems[-1] and throws, and _ArgToCtrl stays true afterwards. With the handler also checking _ArgToCtrl, it returns before touching the array. An ordinary move from index 0 to 1 likewise no longer writes anything back.

PushToControls remembers the previous flag value and puts that back rather than plain false. For a call from idle the two are the same: false before, true during, false after. For a nested call the flag is true before and must remain true after, because the outer refresh has not finished. The finally block covers the failing case, so a setter that throws no longer leaves the page deaf to the combo box and the threshold keyboard.

One difference is visible to whoever calls the page. A direct call lets the setter's own exception through, where reflection wraps it in TargetInvocationException. I think that is the better outcome, since the real cause is on top, but any caller that catches the wrapper type would need a look. I consider that unlikely. In UpdateView the repaint now comes just after the flag is restored instead of just before; painting should not raise selection changes, so I accept that.

Some things have to move with this. The UpdateProperty attributes on the three setters would no longer drive anything here, and leaving them would mislead the next reader, so they go, along with the System.Reflection import that only served the lookup. The attribute type itself is not mine to touch, as other pages probably use it. The header comment describes the reflection lookup and has to describe the mapping instead, and the comment in the polarity handler has to state the new condition.

I leave the guards in front of the dispatch as they are. A notification that arrives before the control is created is still dropped, an empty property name still means a full refresh, and UpdateView still does nothing at design time. The setters themselves keep their bodies, so the threshold text is produced by the same ValueChangeToSI call with the same arguments. What changes is when they run and under which protection.

A test should use a presenter that counts assignments. Announcing MISO after changing channel and unit should change the button text, and so should announcing MISOUnit alone. Announcing MISOPolarity should move the radio selection with no assignment to the presenter's polarity, while a user click should still produce one. An undefined polarity should not throw from the handler. Finally, a setter forced to fail should surface its own exception, and a channel picked by the user afterwards should still reach the presenter.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the MISO settings of an SPI decoder presenter: the input channel, the edge
  * polarity and the threshold. Values move from the presenter into the controls through the private
- * Set methods tagged with UpdateProperty, which Update and UpdateView find by reflection. User
- * edits in the combo box, the radio group or the threshold keyboard go back into the presenter.
+ * Set methods. FieldsFor decides which of them a changed property needs, and PushToControls runs
+ * them with _ArgToCtrl raised. User edits in the combo box, the radio group or the threshold
+ * keyboard go back into the presenter.
  * While code is filling the controls, _ArgToCtrl and _ReLoadSource are raised so that the change
  * handlers ignore those programmatic changes. Init does its work once, on the first load, and
  * ReLoadSource rebuilds the channel list and the language texts.
@@ -16,7 +17,6 @@
 using GarviMex.UserControls;
 using GarviMex.UserControls.Style;
 using System.ComponentModel;
-using System.Reflection;
 
 namespace GarviMex.Protocol.SPI;
 
@@ -68,6 +68,20 @@
     /// 参数赋初值的结束
     /// </summary>
     private bool _ArgToCtrl = false;
+
+    /// <summary>
+    /// The parts of the page that show presenter values. One changed property can need several of
+    /// them.
+    /// </summary>
+    [Flags]
+    private enum MISOFields
+    {
+        None = 0,
+        Channel = 1,
+        Threshold = 2,
+        Edge = 4,
+        All = Channel | Threshold | Edge
+    }
 
     /// <summary>
     /// 风格标识，具体查看<see cref="IStylize"/>
@@ -179,24 +193,58 @@
         // Notifications that arrive before the control's handle exists are dropped.
         if (!Created) return;
 
-        // An empty property name means every tagged Set method is rerun.
+        // An empty property name means every field is filled again.
         if (string.IsNullOrEmpty(propertyName))
         {
             this.UpdateView();
         }
         else
         {
-            // Calls the first non-public instance method whose UpdateProperty name matches. An
-            // unknown name matches nothing and changes nothing.
-            this._ArgToCtrl = true;
-            // 这里用反射做成调用
-            this.GetType().GetMethods(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Where(x =>
-            {
-                UpdatePropertyAttribute updateProperty = x.GetCustomAttribute<UpdatePropertyAttribute>();
-                return updateProperty != null && updateProperty.PropertyName == propertyName;
-            }).FirstOrDefault()?.Invoke(this, null);
-            this._ArgToCtrl = false;
+            this.PushToControls(FieldsFor(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Tells which fields depend on a presenter property. An unknown name needs none of them.
+    /// </summary>
+    private static MISOFields FieldsFor(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(SPIDecodePrsnt.MISO):
+                // Another channel can bring another unit, so the threshold text is redone too.
+                return MISOFields.Channel | MISOFields.Threshold;
+            case nameof(SPIDecodePrsnt.MISOUnit):
+            case nameof(SPIDecodePrsnt.MISOThreshold):
+                return MISOFields.Threshold;
+            case nameof(SPIDecodePrsnt.MISOPolarity):
+                return MISOFields.Edge;
+            default:
+                return MISOFields.None;
+        }
+    }
+
+    /// <summary>
+    /// Fills the given fields from the presenter with _ArgToCtrl raised, so that the change
+    /// handlers write nothing back.
+    /// </summary>
+    private void PushToControls(MISOFields fields)
+    {
+        if (fields == MISOFields.None) return;
+
+        // The flag returns to its former value, not to false, because this call can be nested in
+        // another one that is still filling controls.
+        bool wasFilling = this._ArgToCtrl;
+        this._ArgToCtrl = true;
+        try
+        {
+            if (fields.HasFlag(MISOFields.Channel)) this.SetMISO();
+            if (fields.HasFlag(MISOFields.Threshold)) this.SetMISOThreshold();
+            if (fields.HasFlag(MISOFields.Edge)) this.SetMISOPolarity();
+        }
+        finally
+        {
+            this._ArgToCtrl = wasFilling;
         }
     }
 
@@ -215,17 +263,9 @@
     {
         if (!this.DesignMode)
         {
-            // Calls every tagged Set method, in whatever order reflection returns them, then
-            // repaints.
-            this._ArgToCtrl = true;
-            // 这里用反射做成调用
-            this.GetType().GetMethods(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Where(x => x.GetCustomAttribute<UpdatePropertyAttribute>() != null).ToList().ForEach(x =>
-            {
-                x?.Invoke(this, null);
-            });
+            // Fills every field in a fixed order, then repaints.
+            this.PushToControls(MISOFields.All);
             this.Refresh();
-            this._ArgToCtrl = false;
         }
     }
 
@@ -335,30 +375,28 @@
 
     private void RbgMISOEdge_IndexChanged(object sender, EventArgs e)
     {
-        // Only _ReLoadSource blocks this write. A selection change made by SetMISOPolarity outside
-        // a reload writes the same polarity back. The chosen item's Tag holds the Polarity value.
-        if (this._ReLoadSource) return;
+        // Writes only user-made choices back to the presenter. The chosen item's Tag holds the
+        // Polarity value.
+        if (this._ArgToCtrl || this._ReLoadSource) return;
         this.SPIDecodePrsnt.MISOPolarity = (Polarity)this.RbgMISOEdge.ButtonItems[this.RbgMISOEdge.ChoosedButtonIndex].Tag;
     }
 
-    [UpdateProperty(nameof(SPIDecodePrsnt.MISO))]
     private void SetMISO()
     {
         this.CbxMISO.SelectValue = this.SPIDecodePrsnt.MISO;
     }
 
-    [UpdateProperty(nameof(SPIDecodePrsnt.MISOThreshold))]
     private void SetMISOThreshold()
     {
         // Formats the threshold with the presenter's unit through SIHelper, passing 2 and 1000d.
         this.BtnMISOThreshold.Text = SIHelper.ValueChangeToSI(this.SPIDecodePrsnt.MISOThreshold, 2, unit: this.SPIDecodePrsnt.MISOUnit, 1000d, true);
     }
 
-    [UpdateProperty(nameof(SPIDecodePrsnt.MISOPolarity))]
     private void SetMISOPolarity()
     {
         // The position in Enum.GetValues order matches the radio item order built earlier. It is
-        // -1 if the value is not found.
+        // -1 if the value is not found; the handler ignores changes while the controls are being
+        // filled, so -1 is not used there as an item index.
         int pol = Enum.GetValues<Polarity>().ToList().FindIndex(x => x == this.SPIDecodePrsnt.MISOPolarity);
         // Assigning only on a difference avoids raising IndexChanged needlessly.
         if (pol != this.RbgMISOEdge.ChoosedButtonIndex)
